The settings tests only cover one path: open the dialog, change two values, press OK, and check the written config. Two user-visible behaviours go untested. Reopening the dialog should show what was just saved, not the startup values. Closing the dialog without pressing OK should leave the config file exactly as it was. Both cases need coverage.

Today SettingsShowAndWriteTheConfig opens the settings dialog once. It reads the three combo boxes in "values" and asserts they show "arabic", "false", "true". It then selects "english" and "true", presses "okButton", and checks that the config file on disk holds the three add lines. That proves the dialog writes the file. It does not prove the dialog reads the file back. A dialog that kept the startup values in memory, or read a cached copy of the app settings, would pass this test. A user would then see stale values on the second visit and might save them over the new ones. Nothing checks the cancel path either. If the dialog wrote its values whenever the form closed, a user who changed a box and closed the window would still have the change saved.

For the first gap I extend the existing test rather than adding a new one. Its state is already in place: the file has just been written with "english", "true", "true". Repeating that setup in a separate test would leave two tests writing the same keys and depending on each other's order. After the config assertions I open the dialog again, read the selected items, and close it with f.Close(), the same way ReadmeShowsTheGuide dismisses its dialog. The expected array is then "english", "true", "true" instead of the startup "arabic", "false", "true". Under the current test this second look never happens, so a stale dialog goes unnoticed. Afterwards it fails on the first element.

The second gap gets its own fact, ClosingSettingsWithoutOkKeepsTheConfig. It has to hold no matter which test runs first. Because of that, it does not assert particular values in the file. It reads the whole config file before opening the dialog and compares it with the file afterwards. Inside the dialog it sets the third box to "false" and closes the form without pressing "okButton". I pick the third box on purpose. App's startup config has "exit by key" as "true", and the OK test saves it as "true" as well. So "false" is always a real change, whatever order the tests run in. As a second check, the test asserts the file does not contain the "exit by key" line with value "false". That gives a readable failure if the file changed in exactly that way.

The tests in one xunit class run one after another, so both tests touching the same configuration file does not race. The reopen step closes without OK, so it does not write anything and cannot disturb the new test's snapshot. Nothing else needs to change. The helpers used, App.Start, App.Answer, App.Click, App.Get and App.Press, are already called in these exact shapes elsewhere in the file.

@@ -32,6 +32,32 @@
             Assert.Contains("<add key=\"program language\" value=\"english\" />", config);
             Assert.Contains("<add key=\"play music\" value=\"true\" />", config);
             Assert.Contains("<add key=\"exit by key\" value=\"true\" />", config);
+            // Reopening the dialog shows the values that were just saved, not the ones from startup.
+            App.Answer(() => App.Click(form, "settings"), f =>
+            {
+                shown = App.Get<ComboBox[]>(f, "values").Select(v => (string)v.SelectedItem).ToArray();
+                f.Close();
+            });
+            Assert.Equal(new[] { "english", "true", "true" }, shown);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutOkKeepsTheConfig()
+        {
+            Form1 form = App.Start();
+            string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string before = File.ReadAllText(path);
+            App.Answer(() => App.Click(form, "settings"), f =>
+            {
+                ComboBox[] values = App.Get<ComboBox[]>(f, "values");
+                // Neither App nor the other tests ever save "exit by key" as "false".
+                values[2].SelectedItem = "false";
+                f.Close();
+            });
+            string after = File.ReadAllText(path);
+            Assert.Equal(before, after);
+            Assert.DoesNotContain("<add key=\"exit by key\" value=\"false\" />", after);
             form.Dispose();
         }
 
